Hotfixes are applied in whatever order type discovery happens to return them. That order is not defined, so one hotfix that relies on another having already run can work on one machine or build and fail on the next. Hotfixes should run in a predictable order, sorted by full type name, so that authors can control ordering through naming.

Right now `ApplyHotfixesAsync` asks `TypeCache.GetTypes` for every non-abstract class that implements `IHotfix` and loops over the result, awaiting each hotfix in turn. The comment on the loop promises that hotfixes never overlap, and that is true. Nothing decides which one comes first, though. The sequence is whatever the type cache returns, and that probably follows the order in which assemblies were loaded and scanned. A hotfix that repairs data another hotfix then reads can run before or after it depending on things the author does not control. The sequential await suggests ordering matters, but the code never fixes one.

The fix is to sort the discovered types before the loop. I am putting discovery and sorting in a small private static method that returns a `List<Type>`. The loop then reads "get the ordered hotfix types, apply each", and the sorting rule and its reason sit in one documented place. I sort with `string.CompareOrdinal` on `FullName`. Ordinal comparison is the same on every culture and machine, which is the whole point. A culture-aware comparison could reorder names under a different UI culture. I also considered an attribute or an interface member that carries an explicit order number. That would mean changing `IHotfix`, which is defined elsewhere, and touching every existing implementation. Ordering by name needs no change outside this class and still gives authors a lever, such as a numeric prefix or a namespace.

`List<Type>.Sort` with a comparison delegate avoids adding a LINQ import. The discovery call stays inside the existing `try` block, so a failure while scanning types is still caught and logged as "Failed to apply any hotfixes", exactly as today. The per-hotfix `try`/`catch`, the repeat check against `_appliedHotfixes` and the point where the constructor runs all stay as they are. Only the sequence in which `ApplyHotfixAsync` is called changes. `FullName` is never null for a discovered concrete class, so the comparison needs no null handling. Nested types carry a `+` in their full name and simply sort by that character. Registration through `RegisterType<IHotfixService, HotfixService>()` and the test's `Parts.Initialize(typeof(HotfixService))` are unaffected, because the public surface does not change.

Take two hotfixes in namespace `Brireren.Hotfixes`, `UpdateSettings` and `AddMissingFolders`. Today, if the type cache yields `UpdateSettings` first, it runs first. After the change, `Brireren.Hotfixes.AddMissingFolders` always comes before `Brireren.Hotfixes.UpdateSettings`, because 'A' (65) is below 'U' (85) ordinally. With ordinal comparison, `Brireren.Hotfixes.Zeta` sorts before `Brireren.Hotfixes.alpha`, since uppercase letters precede lowercase ones. Authors should know this when they pick names.

A test should register a few hotfix types whose names are out of alphabetical order, record the order in which their `ApplyHotfixAsync` is entered, and assert the ordinal full-name order. It should also check that a hotfix that throws does not stop the ones after it in the sorted sequence.

@@ -39,7 +39,7 @@
             Log.Info($"Applying hotfixes: {reason}");
             try
             {
-                var hotfixTypes = TypeCache.GetTypes(x => !x.IsAbstractEx() && x.IsClassEx() && x.ImplementsInterfaceEx<IHotfix>(), true);
+                var hotfixTypes = GetOrderedHotfixTypes();
                 foreach (var hotfixType in hotfixTypes)
                 {
                     // Awaited in turn, so hotfixes never overlap, and one failure does not stop
@@ -52,6 +52,22 @@
                 // Only discovery errors reach here; per-hotfix errors are caught below.
                 Log.Error(ex, "Failed to apply any hotfixes");
             }
+        }
+
+        /// <summary>
+        /// Returns the concrete hotfix types sorted by full type name using ordinal comparison.
+        /// The type cache guarantees no particular order, so without sorting the sequence could
+        /// depend on assembly load order. A stable order lets a hotfix that relies on another one
+        /// be named so that it runs after it.
+        /// </summary>
+        private static List<Type> GetOrderedHotfixTypes()
+        {
+            var hotfixTypes = new List<Type>(TypeCache.GetTypes(x => !x.IsAbstractEx() && x.IsClassEx() && x.ImplementsInterfaceEx<IHotfix>(), true));
+
+            // Ordinal, so the order is the same regardless of culture or machine.
+            hotfixTypes.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+
+            return hotfixTypes;
         }
 
         [Time("{hotfixType}")]
